An agent investigation can wait on the gateway for as long as the remote run takes. The only way to stop it is for the caller to cancel, and that looks the same as a user giving up. Hosts should be able to set a maximum time for a run on the agent service, with an overrun reported as a timeout. Without a setting, behaviour stays as it is today.

AskAsync hands the caller's cancellationToken straight to _gateway.RunAsync and awaits the result. Nothing in this method bounds that wait. The gateway may have a limit of its own, which I still have to check, but a host has no way to set one here. A caller can pass a token that fires on a timer, but what comes back is an OperationCanceledException, the same as when a user abandons the question. A multi-step investigation is exactly the sort of call where that difference matters.

I put the limit on the service as an init-only nullable property, MaxRunDuration, and leave the constructor alone. The host registers DatabaseChatAgentService by type as a scoped IDatabaseChatAgentService, so that registration keeps compiling and gets null, meaning no limit. A host that wants one can use a factory registration with an object initializer. A field on the request would allow a limit per question, but it would mean changing a type that lives elsewhere, and a ceiling on run time is more of a host decision anyway.

The bounded call goes into a small generic helper, RunWithinLimitAsync. With no limit set it passes the caller's own token through, so the gateway gets the same token as now. With a limit it links a new source to the caller's token, arms CancelAfter and passes the linked token on. Using WaitAsync with a timeout is tempting, but it would only abandon the wait and leave the gateway call running. Cancelling the token gives the gateway a chance to stop, and the limit depends on the gateway honouring that token, as it presumably does.

The exception filter needs care. It turns a cancellation into a TimeoutException only when the linked source has fired and the caller's token has not. A cancellation the gateway raises for its own reasons before the limit passes through untouched, and if the caller has cancelled too, the caller wins. The original exception is kept as the inner one. The comment saying nothing here catches exceptions stops being true, so it has to be reworded; the other failures it names still propagate. I leave range checks to CancelAfter: zero expires at once, and Timeout.InfiniteTimeSpan means no limit.

Take a gateway that needs ten minutes. Today the await lasts the full ten minutes. With MaxRunDuration at two minutes, the token fires after two and AskAsync throws a TimeoutException naming 00:02:00. If the caller cancels after thirty seconds under that same limit, an OperationCanceledException comes out, as it does now. Tests should pin both of those with a fake gateway that waits on its token, plus the unset case, where the fake should receive the very token the caller passed. A run that finishes inside the limit should return its normal response.

@@ -15,6 +15,12 @@
 public sealed class DatabaseChatAgentService : IDatabaseChatAgentService
 {
     private IDatabaseChatAgentGateway _gateway;
+
+    /// <summary>
+    /// Longest time the gateway may spend on one run, or null (the default) for no limit.
+    /// A run that is stopped by this limit fails with a <see cref="TimeoutException"/>.
+    /// </summary>
+    public TimeSpan? MaxRunDuration { get; init; }
 
     public DatabaseChatAgentService(IDatabaseChatAgentGateway gateway)
     {
@@ -44,9 +50,12 @@
             metricDefinitions: request.MetricDefinitions,
             onPremiseOnly: request.OnPremiseOnly);
 
-        // Nothing here catches exceptions, so a disabled mode, a failed HTTP call or an empty body
-        // from the gateway propagates to the caller and no partial response is built.
-        var result = await _gateway.RunAsync(agentRequest, cancellationToken);
+        // Only a cancellation caused by MaxRunDuration is translated, into a TimeoutException. A
+        // disabled mode, a failed HTTP call or an empty body from the gateway propagates to the
+        // caller as it is. No partial response is built in any of these cases.
+        var result = await RunWithinLimitAsync(
+            async token => await _gateway.RunAsync(agentRequest, token),
+            cancellationToken);
 
         var completedAt = DateTimeOffset.UtcNow;
 
@@ -74,6 +83,27 @@
             result.TotalCompletionTokens);
     }
 
+    /// <summary>Awaits the run, cancelling it once <see cref="MaxRunDuration"/> has passed.</summary>
+    private async Task<T> RunWithinLimitAsync<T>(Func<CancellationToken, Task<T>> run, CancellationToken cancellationToken)
+    {
+        if (MaxRunDuration is not { } limit)
+        {
+            return await run(cancellationToken);
+        }
+
+        using var runLimit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        runLimit.CancelAfter(limit);
+
+        try
+        {
+            return await run(runLimit.Token);
+        }
+        catch (OperationCanceledException ex) when (runLimit.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            throw new TimeoutException($"The agent run exceeded the limit of {limit}.", ex);
+        }
+    }
+
     /// <summary>
     /// Picks the scenario's primary query: none when nothing executed, otherwise the last
     /// executed query.
